A tower's pivot can aim at any angle above or below the horizon, so models with a barrel or head that cannot tilt far look wrong when an enemy is close or far below. Designers want a per-tower limit on how far the aim may tilt, set in degrees, with today's unlimited aim as the default.

In LateUpdate the aim is built from a LookRotation toward the enemy and then expressed relative to the tower root. Two switches in Rotation then apply. With Horizontal off, only pitch is kept. With Vertical off, forward is flattened onto the local XZ plane, so only yaw is kept. Between these two extremes there is nothing. Once vertical turning is allowed, the pivot follows the enemy up to straight up or straight down. That suits a turret dome, but a cannon whose barrel would pass through its own base needs a cap.

I give RotationConstraints a MaxPitch field in degrees, and 0 means no limit. The struct is serialized, and existing prefabs and the field initializer `new RotationConstraints {Horizontal = true, Vertical = true}` give the new field 0. Every current tower therefore keeps its present aim. I thought about a separate public float on ETower, but the limit belongs beside the other rotation switches and should act in the same tower-relative space they use. I apply it right after the Vertical check, while tgt is still relative to the tower root. Only Rotation.Vertical being true allows any pitch, so the clamp runs only then and only when MaxPitch > 0.

The clamp takes the local forward, flattens it onto XZ, and measures the angle between the two. If that angle exceeds MaxPitch, it rotates the flat direction toward the real one by exactly MaxPitch degrees, using RotateTowards with the limit converted to radians, and rebuilds tgt with Vector3.up. Rebuilding with Vector3.up keeps the roll free of twist, the same as the Vertical-off branch does. An enemy straight above or below gives a zero flat vector. In that case I fall back to Vector3.forward so RotateTowards always has a direction. The easing, the conversion to Pivot.parent space and Pivot_Rotation stay as they are.

Take an enemy 10 units ahead and 10 units above the pivot. The pitch is 45°. Today the pivot aims at 45°. With MaxPitch 30, forward becomes 30° above the horizon on the same heading. With MaxPitch 60, the clamp does nothing, and with MaxPitch 0 the aim is unchanged. A test should check these three cases and the straight-up case, which should give a finite rotation tilted exactly MaxPitch toward local forward.

@@ -179,6 +179,22 @@
 					// With vertical turning off, forward is flattened onto the local XZ plane,
 					// leaving yaw only.
 					tgt = Quaternion.LookRotation(Vector3.Scale(new Vector3(1,0,1), tgt * Vector3.forward), Vector3.up);
+				}
+				if(Rotation.Vertical && Rotation.MaxPitch > 0f)
+				{
+					// Caps the tilt above or below the local XZ plane at MaxPitch degrees, keeping
+					// the heading.
+					Vector3 fwd = tgt * Vector3.forward;
+					Vector3 flat = Vector3.Scale(new Vector3(1,0,1), fwd);
+					if(flat.sqrMagnitude < 0.000001f)
+					{
+						flat = Vector3.forward;
+					}
+					if(Vector3.Angle(flat, fwd) > Rotation.MaxPitch)
+					{
+						Vector3 clamped = Vector3.RotateTowards(flat.normalized, fwd, Rotation.MaxPitch * Mathf.Deg2Rad, 0f);
+						tgt = Quaternion.LookRotation(clamped, Vector3.up);
+					}
 				}
 				
 				float regainFactor = Easing.StatefulPowerInOut((float)(dtime - lastTargetTime), Time.deltaTime, 1f, 2f);
@@ -483,6 +499,10 @@
 	{
 		public bool Horizontal;
 		public bool Vertical;
+		/// <summary>
+		/// Largest tilt in degrees above or below the tower's horizontal plane; 0 leaves it unlimited.
+		/// </summary>
+		public float MaxPitch;
 	}
 }
 
